The wireless interface view model runs its own startup and activation by calling its event handlers by hand. It passes null senders, a null event argument and, for the initial fill, a change event that never happened. The handlers therefore double as ordinary update routines, and their bodies have grown nested and repetitive.

Please separate the updating of the network list and of the current network from event handling, so that nothing invokes a handler with invented arguments. Results must stay as they are: removals before additions, the first selection, and the kept value when there is no current network. Each update should judge one consistent current network.

Two methods here have two jobs each. WirelessNetworkCollectionChanged is subscribed to the info's event, but the constructor also calls it with a null sender and a CollectionChangedArgs built on the spot from the current network list. CurrentWirelessNetworkChanged is subscribed too, and OnIsActiveChanged also calls it as CurrentWirelessNetworkChanged(null, null). Both calls work today only because neither body looks at its sender, and the second never looks at its arguments.

That is the awkward part. Anyone who later uses sender or eventArgs in the current-network handler, which is a normal thing to do in a handler, breaks activation with a null reference. In the constructor the reader has to decode an argument object to learn that null means nothing to remove and the list means everything to add. The real operations, bringing the list up to date and bringing the current network up to date, have no names of their own.

I want each operation to be a plain private method whose parameters say what it needs. UpdateNetworks takes the removed and the added networks, and UpdateCurrentNetwork takes nothing, because it reads all it needs from _wirelessInterfaceInfo and _wirelessChoices. The handlers become one-line forwards, and the constructor and the activation branch call the same methods directly. The initial fill keeps sharing a path with later changes, which the present comment states as an intention, only without an invented event.

A smaller option is to let the constructor loop over the networks and call InsertNetwork itself. That gets rid of the fake event but leaves a second insertion loop beside the one in the handler, so the duplication merely moves. Another is a helper taking a sequence and a delegate for the per-item action. It would fold the two loops into one, but at the price of lambdas at each call, and the order of removals and additions would be harder to see. Two short loops in one method read better.

The collection handler wraps each loop in its own null check. I keep that tolerance, because the constructor legitimately has nothing to remove and the existing checks allow either side of an event to be null. Coalescing to Enumerable.Empty inside UpdateNetworks gives the same result with one level of nesting less. The parameters are IEnumerable<WirelessNetwork>, which needs System.Collections.Generic. RemovedItems and AddedItems are probably generic collections of WirelessNetwork, given the type argument on CollectionChangedArgs and the List passed to it, but the compiler has to confirm that conversion.

Take a view model built when the info knows Home and Office. At present the constructor copies the two into a list, wraps them in an event object with null for the removed side, and the handler skips removal and calls InsertNetwork for Home and then Office. With UpdateNetworks(null, ...) the removed side becomes an empty sequence, so RemoveNetwork is never called, and InsertNetwork again runs for Home and then Office. I keep the ToList call, so the loop still walks a snapshot and not the info's own collection.

For a later event that removes Home and adds Home and Guest, the order matters: the old Home has to go before the new one arrives. Both forms call RemoveNetwork for Home first and then InsertNetwork for Home and Guest. The comment explaining this moves along with the loops, since that is where the rule now lives. One detail shifts: both properties of the event object are now read before the removals start, which should make no difference for a simple argument object.

The current-network update has a subtler weakness. It reads CurrentWirelessNetwork in the null check and again inside the FirstOrDefault predicate, once per examined entry. Suppose the list holds Home, Office and Guest and the current SSID is Office. The present code reads the property three times: once for the check, once against Home and once against Office. If the value became null in between, the predicate would throw, and if it changed to another network, the entries would be compared with different names. Whether the service can change it at that moment, say from another thread, still has to be checked.

Reading it once into a local gives the same answer for a stable value, the Office entry, and makes the null check cover the value that is actually compared. I use var there because only its SSID and nullness matter. The check can then become an early return, which takes a level off the rest of the method and lets the uneven indentation settle.

The outcomes around selection have to stay put. With no current network the method returns before touching anything, so CurrentNetwork keeps its previous value. With an SSID that matches no entry, FirstOrDefault yields null and CurrentNetwork is set to null, as today. SelectedNetwork is filled only when it is null, and still from _wirelessChoices.CurrentNetwork instead of a local, because the assignment goes through property setters whose effects I do not want to reorder.

The constructor signature stays, so NetworkInterfacesVM, which builds this view model from a wireless info or an added item, needs nothing new. Subscription and unsubscription also keep the same handler names. Tests should pin down the entries after construction, a removal and re-addition of one name in a single event, activation with a matching, an unknown and an absent current network, and an existing selection surviving a change of current network.

@@ -5,6 +5,7 @@
  * remove entries and to track the current network.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.Infrastructure.Collections;
 using Alsaren.Services.SystemServices.ManagedNetwork;
@@ -32,9 +33,9 @@
             // Inserted at index 0 so the network list is the first parameter, ahead of those added
             // by the base class.
             Parameters.Insert(0,_wirelessChoices);
-            // Builds a change event from the full current network list, so the initial fill takes
-            // the same path as later changes.
-            WirelessNetworkCollectionChanged(null, new CollectionChangedArgs<WirelessNetwork>(null, _wirelessInterfaceInfo.WirelessNetworks.ToList()));
+            // The initial fill takes the same path as later changes: every network known now is an
+            // addition and there is nothing to remove.
+            UpdateNetworks(null, _wirelessInterfaceInfo.WirelessNetworks.ToList());
         }
 
         protected override void OnIsActiveChanged()
@@ -45,9 +46,8 @@
            {
                _wirelessInterfaceInfo.WirelessNetworkCollectionChanged += WirelessNetworkCollectionChanged;
                _wirelessInterfaceInfo.CurrentWirelessNetworkChanged += CurrentWirelessNetworkChanged;
-               // Called directly on activation to sync the current network without waiting for the
-               // next event.
-               CurrentWirelessNetworkChanged(null, null);
+               // Syncs the current network on activation without waiting for the next event.
+               UpdateCurrentNetwork();
            }
            else
            {
@@ -59,41 +59,48 @@
 
         void CurrentWirelessNetworkChanged(object sender, EventArgs eventArgs)
         {
+            UpdateCurrentNetwork();
+        }
+
+        private void UpdateCurrentNetwork()
+        {
+            // Read once, so the null check and the name match below see the same network.
+            var currentNetwork = _wirelessInterfaceInfo.CurrentWirelessNetwork;
+
             // When the interface reports no current network, CurrentNetwork keeps its previous
             // value.
-            if (_wirelessInterfaceInfo.CurrentWirelessNetwork != null)
+            if (currentNetwork == null)
+                return;
+                 
+            // Matches the network's SSID against entry names; yields null when no listed entry
+            // has that name.
+            _wirelessChoices.CurrentNetwork = _wirelessChoices.Networks.FirstOrDefault(
+                x => x.Name == currentNetwork.SSID);
+            // Fills the selection only when nothing is selected; the property setter then
+            // calls ChangeToSelectedNetwork on that entry.
+            if (_wirelessChoices.SelectedNetwork == null)
             {
-                 
-                // Matches the network's SSID against entry names; yields null when no listed entry
-                // has that name.
-                _wirelessChoices.CurrentNetwork = _wirelessChoices.Networks.FirstOrDefault(
-                    x => x.Name == _wirelessInterfaceInfo.CurrentWirelessNetwork.SSID);
-                  // Fills the selection only when nothing is selected; the property setter then
-                  // calls ChangeToSelectedNetwork on that entry.
-                  if (_wirelessChoices.SelectedNetwork == null)
-                  {
-                      _wirelessChoices.SelectedNetwork = _wirelessChoices.CurrentNetwork;
-                  }
+                _wirelessChoices.SelectedNetwork = _wirelessChoices.CurrentNetwork;
             }
         }
 
         void WirelessNetworkCollectionChanged(object sender, CollectionChangedArgs<WirelessNetwork> collectionChangedArgs)
         {
+            UpdateNetworks(collectionChangedArgs.RemovedItems, collectionChangedArgs.AddedItems);
+        }
+
+        // Either argument may be null, which means that there is nothing to remove or to add.
+        private void UpdateNetworks(IEnumerable<WirelessNetwork> removedItems, IEnumerable<WirelessNetwork> addedItems)
+        {
             // Removals run before additions, so a network removed and re-added under the same name
             // in one event ends up as a fresh entry.
-            if (collectionChangedArgs.RemovedItems != null)
+            foreach (WirelessNetwork removedItem in removedItems ?? Enumerable.Empty<WirelessNetwork>())
             {
-                foreach (WirelessNetwork removedItem in collectionChangedArgs.RemovedItems)
-                {
-                    _wirelessChoices.RemoveNetwork(removedItem);
-                }
+                _wirelessChoices.RemoveNetwork(removedItem);
             }
-            if (collectionChangedArgs.AddedItems != null)
+            foreach (WirelessNetwork addedItem in addedItems ?? Enumerable.Empty<WirelessNetwork>())
             {
-                foreach (WirelessNetwork addedItem in collectionChangedArgs.AddedItems)
-                {
-                    _wirelessChoices.InsertNetwork(addedItem);
-                }
+                _wirelessChoices.InsertNetwork(addedItem);
             }
         }
     }
